Article loads in the wawi model report a count when they start and then one callback per article, but nothing between batches. Category loads already take a progress callback; article loads do not. A caller showing a progress bar for a large shop has to count articles itself inside its per-article callback. It also has no clean point at which to stop between batches. Article loads, both the full one and the single page, should be able to report how many articles have been delivered so far. Existing callers must keep working without change.

The full article load is built by OnWorkAll. It loops over batches of 50 from the connector and passes the largest WawiId of the previous batch as the cursor. It adds every article to loadedArtikel before calling onArtikel, and it stops when a batch comes back empty. The paged load in OnWorkPage makes a single connector call for up to count articles after abArtikelWawiId. Both hand their worker to the private GetArtikel driver. The driver calls onStart with a count, runs the worker, then calls onStop with the list. An AbortLoadingException goes to onAbort and anything else goes to onError.

So a caller learns the expected total and then receives articles one at a time. Nothing marks the end of a batch. The category loads take an Action<long> onProcessed and forward it to the connector, so callers already know that shape of progress reporting. The article loads lack it. That is a gap in this model's own job, and it is not a general convenience.

I want an onProcessed callback for articles with the same type as the category one, Action<long>. For the full load it receives the running total of delivered articles after each non-empty batch. For the page load it receives the size of the page once the page has been delivered. I take the running total from loadedArtikel.Count, not from the size of the batch. That way the value can be compared directly with the number given to onStart, and it matches what ends up in the list passed to onStop.

The public signatures must stay as they are, because callers pass nine or eleven arguments today. I add an overload next to each public GetArtikel that takes onProcessed as its last parameter. The existing overloads forward to the new ones with null. The parameter counts stay distinct: the new query overload takes ten, the old paged one eleven and the new paged one twelve. The private driver takes seven, so overload resolution has no ambiguity, and the literal null binds to Action<long> without a cast. I considered threading onProcessed through the private driver instead. However, the driver only knows the final list, and only the workers see batch boundaries. So the workers capture the callback in their closures, and the driver stays untouched.

The callback needs the same protection the per-article callback gets in OnWorkAll. An AbortLoadingException is rethrown, an ObjectDisposedException is ignored, and anything else is logged with Log.Error and swallowed. A failing progress display should not kill a load. A deliberate abort, however, should end it. It then reaches the driver's AbortLoadingException handler and ends in onAbort, exactly as an abort from onArtikel does. Repeating that try/catch inline in two workers would duplicate it, so I put it in one private static helper, ReportProcessed. It returns immediately when onProcessed is null, which is the path every existing caller takes.

This also gives callers a clean stop point. An abort thrown from onArtikel ends the load in the middle of a batch. An abort thrown from onProcessed ends it after a batch has been fully delivered and collected. The batches are still fetched in the same order with the same cursor. The report comes after lastWawiId has been updated, so the cursor logic is not disturbed. A report that is swallowed after an error lets the loop go on to the next batch as before.

Take the full load with 120 matching articles. Today the caller gets onStart, 120 onArtikel calls and onStop with 120 articles. With the new overload and a callback, it gets onProcessed(50), onProcessed(100) and onProcessed(120). The fourth batch is probably empty and hits the break before any report, so no duplicate 120 is sent. With zero matching articles, the first batch is empty and onProcessed is never called. The loop's exit condition also covers the special error-articles placeholder query, which runs exactly one batch. That query therefore produces at most one report, with the count of that batch.

For the paged load, take count 50 and abArtikelWawiId pointing at a position with 30 articles remaining. onStart already reports 30, per the existing comment, and onProcessed(30) follows once the page has been delivered, assuming the connector returns all of them. With 120 remaining and count 50, onStart reports 50, and the page probably yields onProcessed(50). The query filter can make the page smaller than the capped onStart value, because that count ignores the query. onProcessed then reports what was actually delivered, which is the more honest number.

OnWorkPage today returns the connector's Results directly. I store them in a local result, report, and return the same object. I guard with result?.Count ?? 0. The full-load loop already relies on Results being non-null, but the page worker never touched the list itself, and I do not want to add a NullReferenceException path that did not exist before. If the list were ever null, the callback would receive 0 and the driver would pass the null list to onStop, as it does today.

The driver and the category methods keep their behaviour. The onStart values do not change, and the per-article exception handling in both workers stays as it is. The OnWorkAll summary gains a sentence about the new reports, and the new overloads get short summaries saying what the number means. The comment about the onStart cap stays with the code it describes, in the new paged overload where that computation now lives.

A test should pin down several things. A full load of 120 fake articles in batches of 50 yields the reports 50, 100, 120 in that order. An empty load yields no report. A callback that throws an ordinary exception is logged, and the load still reaches onStop with every article. A callback that throws AbortLoadingException after the first batch ends in onAbort without a second connector call. For the page load, a single report should equal the number of articles delivered. Finally, calling the old overloads must produce exactly the same callbacks as before.

The one visible change for callers is the new overloads and the reports they produce. Existing call sites compile and behave identically, because they reach the new code with a null callback, and the helper returns before doing anything.

@@ -102,9 +102,10 @@
 		/// Builds the worker that loads every matching article in batches of 50. Each call passes
 		/// the largest WawiId of the previous batch as Paging.MaximumId, starting from 0. For
 		/// example, a first batch with ids 1 to 50 makes the next call start from 50. All delivered
-		/// articles are collected and returned as one list.
-		/// </summary>
-		private Func<DatabaseConnector, DatabaseConnector, Action<Artikel>, List<Artikel>> OnWorkAll(string query, Land steuerRelevantesLand, HashSet<Features> supportedFeatures, List<Sprache> supportedLanguages)
+		/// articles are collected and returned as one list. After every non-empty batch,
+		/// onProcessed (if given) receives the number of articles delivered so far.
+		/// </summary>
+		private Func<DatabaseConnector, DatabaseConnector, Action<Artikel>, List<Artikel>> OnWorkAll(string query, Land steuerRelevantesLand, HashSet<Features> supportedFeatures, List<Sprache> supportedLanguages, Action<long> onProcessed)
 		{
 			return (wawi, unicorn, onArtikel) =>
 			{
@@ -151,6 +152,11 @@
 					}
 
 					lastWawiId = result.Max(x => x.WawiId);
+
+					// Reported after every non-empty batch with the running total, so an empty
+					// load never calls onProcessed. An AbortLoadingException thrown there ends
+					// the load like one from onArtikel.
+					ReportProcessed(onProcessed, loadedArtikel.Count);
 				}
 				while (query != "$#_DRADEREL_PLACEHOLDER_4_ERROR_ARTICLES_#$");
 
@@ -164,7 +170,16 @@
 		/// </summary>
 		public void GetArtikel(string query, Land steuerRelevantesLand, HashSet<Features> supportedFeatures, List<Sprache> supportedLanguages, Action<long> onStart, Action<Artikel> onArtikel, Action<List<Artikel>> onStop, Action<Exception> onAbort, Action<Exception> onError)
 		{
-			GetArtikel(OnWorkAll(query, steuerRelevantesLand, supportedFeatures, supportedLanguages), wawi => Draderel.Wawi.JTL.NewTable.TArtikel.GetArtikelCountOhneVater(wawi), onStart, onArtikel, onStop, onAbort, onError);
+			GetArtikel(query, steuerRelevantesLand, supportedFeatures, supportedLanguages, onStart, onArtikel, onStop, onAbort, onError, null);
+		}
+
+		/// <summary>
+		/// Like the overload above; onProcessed receives the running total of delivered articles
+		/// after each batch, so progress can be shown against the count given to onStart.
+		/// </summary>
+		public void GetArtikel(string query, Land steuerRelevantesLand, HashSet<Features> supportedFeatures, List<Sprache> supportedLanguages, Action<long> onStart, Action<Artikel> onArtikel, Action<List<Artikel>> onStop, Action<Exception> onAbort, Action<Exception> onError, Action<long> onProcessed)
+		{
+			GetArtikel(OnWorkAll(query, steuerRelevantesLand, supportedFeatures, supportedLanguages, onProcessed), wawi => Draderel.Wawi.JTL.NewTable.TArtikel.GetArtikelCountOhneVater(wawi), onStart, onArtikel, onStop, onAbort, onError);
 		}
 
 		/// <summary>
@@ -194,13 +209,14 @@
 
 		/// <summary>
 		/// Builds a worker that makes one connector call of up to count articles after
-		/// abArtikelWawiId and returns that single page.
-		/// </summary>
-		private Func<DatabaseConnector, DatabaseConnector, Action<Artikel>, List<Artikel>> OnWorkPage(long abArtikelWawiId, int count, string query, Land steuerRelevantesLand, HashSet<Features> supportedFeatures, List<Sprache> supportedLanguages)
+		/// abArtikelWawiId and returns that single page. Once the page is delivered, onProcessed
+		/// (if given) receives the number of articles in it.
+		/// </summary>
+		private Func<DatabaseConnector, DatabaseConnector, Action<Artikel>, List<Artikel>> OnWorkPage(long abArtikelWawiId, int count, string query, Land steuerRelevantesLand, HashSet<Features> supportedFeatures, List<Sprache> supportedLanguages, Action<long> onProcessed)
 		{
 			return (wawi, unicorn, onArtikel) =>
 			{
-				return _jtlConnector.GetMinimumArtikel(wawi, unicorn, new Paging<Artikel> { MaximumId = abArtikelWawiId }, query, artikel =>
+				List<Artikel> result = _jtlConnector.GetMinimumArtikel(wawi, unicorn, new Paging<Artikel> { MaximumId = abArtikelWawiId }, query, artikel =>
 				{
 					try
 					{
@@ -220,14 +236,26 @@
 						Log.Error(e);
 					}
 				}, count, steuerRelevantesLand, supportedFeatures?.ToList(), supportedLanguages, true).Results;
+
+				ReportProcessed(onProcessed, result?.Count ?? 0);
+				return result;
 			};
 		}
 
 		public void GetArtikel(long abArtikelWawiId, int count, string query, Land steuerRelevantesLand, HashSet<Features> supportedFeatures, List<Sprache> allowedLanguages, Action<long> onStart, Action<Artikel> onArtikel, Action<List<Artikel>> onStop, Action<Exception> onAbort, Action<Exception> onError)
+		{
+			GetArtikel(abArtikelWawiId, count, query, steuerRelevantesLand, supportedFeatures, allowedLanguages, onStart, onArtikel, onStop, onAbort, onError, null);
+		}
+
+		/// <summary>
+		/// Like the overload above; onProcessed receives the number of articles in the page once
+		/// it has been delivered.
+		/// </summary>
+		public void GetArtikel(long abArtikelWawiId, int count, string query, Land steuerRelevantesLand, HashSet<Features> supportedFeatures, List<Sprache> allowedLanguages, Action<long> onStart, Action<Artikel> onArtikel, Action<List<Artikel>> onStop, Action<Exception> onAbort, Action<Exception> onError, Action<long> onProcessed)
 		{
 			// onStart gets the remaining count capped at count: 120 remaining with count 50
 			// reports 50, and 30 remaining reports 30.
-			GetArtikel(OnWorkPage(abArtikelWawiId, count, query, steuerRelevantesLand, supportedFeatures, allowedLanguages), wawi =>
+			GetArtikel(OnWorkPage(abArtikelWawiId, count, query, steuerRelevantesLand, supportedFeatures, allowedLanguages, onProcessed), wawi =>
 			{
 				long total = Draderel.Wawi.JTL.NewTable.TArtikel.GetArtikelCountOhneVater(wawi, true, abArtikelWawiId);
 				return total > count ? count : total;
@@ -289,6 +317,37 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Passes the number of delivered articles to onProcessed, if one is given.
+		/// AbortLoadingException is rethrown to end the load, ObjectDisposedException is ignored
+		/// and any other error is only logged.
+		/// </summary>
+		private static void ReportProcessed(Action<long> onProcessed, long processed)
+		{
+			if (onProcessed == null)
+			{
+				return;
+			}
+
+			try
+			{
+				onProcessed(processed);
+			}
+			catch (AbortLoadingException)
+			{
+				throw;
+			}
+			catch (ObjectDisposedException)
+			{
+				// Ignore
+			}
+			catch (Exception e)
+			{
+				Log.Error("Could not call onProcessed");
+				Log.Error(e);
+			}
 		}
 
 		/// <summary>
